Resource loading is all or nothing, and it loses texts and images it could have served. If the set found for the language lacks an id that a parent culture or the neutral resources do have, the lookup comes back empty. If a single entry cannot be read, every string and image disappears, so one bad icon blanks all labels and transaction names. Each id should resolve on its own: from the language first, then from its parent cultures, and an unreadable entry should cost only itself. Loading must still never throw, and complete resources must give the same results as today.

The weak spot is GetResources. It asks the framework's resource manager for one ResourceSet with tryParents set, turns that set into a dictionary with ToDictionary, and returns it. Any exception on the way is swallowed by an empty catch, after which a fresh empty dictionary is returned. Two separate losses follow from that shape, and both come from treating the set as the unit of success when callers ask for single ids.

The first loss is in the fallback. The comment beside the call says missing culture-specific resources fall back through parent cultures, which is true only of a whole set. GetResourceSet returns the first set it finds along the chain, and enumerating that set yields only its own entries. The framework's own GetString falls back per key, but this code copies a set and never uses that path, so a partial en-US set hides everything that exists only in the neutral one.

The second loss is in the copy. Enumerating the set as DictionaryEntry values makes the reader materialise each value, and for an image that means deserialising it. If one value throws, ToDictionary throws, the catch absorbs it, and the entries already read go too. The program asks for an Icon under "AsAcExtRvt" and a Bitmap under "1" from the same dictionary that supplies its ribbon panel title and transaction names, so one broken image is enough to blank all of that text.

Take a set for en-US that holds R127 only, with a neutral set that holds R127 and R209. Today the dictionary has one entry, R127, and a lookup of R209 gives an empty string. With the new loading, R127 still comes from en-US and R209 is filled in from the neutral set. Now take a single neutral set with a good string R209 and an image "1" whose value throws when read. Today the result is an empty dictionary, so R209 is lost as well. Afterwards R209 is present and only "1" is absent, which the typed lookup reports as null.

I walk the culture chain myself: the culture, then each Parent, ending with the invariant culture, which is how the framework addresses the neutral resources. For en-US that is en-US, en, invariant. Each step calls GetResourceSet with tryParents false, so that a step answers only for its own culture, and a null result simply means that culture has nothing. Leaving tryParents on would return a parent's set again and blur which level an entry belongs to.

The order is most specific first, and an id already in the dictionary is skipped. The reverse order, neutral first with later cultures overwriting, would give the same answer for healthy data, but it would deserialise images only to replace them. Going specific first has another advantage: when a value cannot be read, its id stays out of the dictionary, so a parent culture further along can still supply it. That covers both losses with one rule.

To isolate a bad value I need to separate reading the key from reading the value. The set's IDictionaryEnumerator allows that: Key gives the name, Value triggers the deserialisation, and MoveNext can continue after Value has thrown. So the inner try wraps only the read and the insert of one entry. A second try around each culture catches a set that cannot be opened or enumerated at all, and the loop moves on to the parent. Both catches stay silent, as the present one is, because loading should not stop the application from starting.

Disposal needs care. The present using block closes the set as soon as it has been copied, which is safe because only one set is ever read. With several steps it is not: if the assembly declares en-US as its neutral language, the manager can return the very same set for en-US and for the invariant culture, and closing it after the first step would make the second one fail. I therefore leave the sets open during the walk and call ReleaseAllResources once at the end, which closes everything the manager holds. The second pass over a shared set finds its readable ids already taken and at most retries the unreadable ones.

Another option is to drop the dictionary and forward lookups to the framework's manager, which falls back per key by itself. I reject it because it moves deserialisation failures from loading time to every lookup and may return a new image object on each request, where callers now share one. Keeping the dictionary leaves those habits alone.

For complete, readable resources the outcome does not change: the most specific set still wins for every id it has, keys are still compared as before, and a null value is still stored as null. The difference shows only where an id is absent today. The header comment and the two comments around the loading describe the old failure behaviour, so they have to be reworded, and the LINQ import has no further use once OfType and ToDictionary are gone from the loading code.

A test should pin down three things: an id present only in the neutral resources resolves under en-US, an id present in both takes the en-US value, and a set with one unreadable value still yields its other entries. The existing tests call Init with English_US, which goes through this path, but the partial and broken cases need resource fixtures of their own. Whether the shipped resources include a separate en-US set still has to be checked; if they do not, the second loss is probably the one that matters in practice.

@@ -1,7 +1,9 @@
 /*
  * Loads the assembly's embedded resources for a Revit language into one static dictionary and
  * serves string or typed lookups from it. Init must run before GetString or GetObject; until then,
- * or if loading fails, lookups return an empty string or null. Only English (US) is mapped, so
+ * and for any id that could not be loaded, lookups return an empty string or null. An id that is
+ * missing or unreadable for the language is taken from its parent cultures if they have it. Only
+ * English (US) is mapped, so
  * every other language loads the en-US resources.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -9,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Resources;
 using System.Reflection;
 
@@ -72,7 +73,24 @@
         }
 
         /// <summary>
-        /// Get resource
+        /// The culture itself, then its parents, ending with the invariant culture, which stands for
+        /// the neutral resources.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo cultureInfo)
+        {
+            CultureInfo current = cultureInfo;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+
+            yield return current;
+        }
+
+        /// <summary>
+        /// Get the resources of the culture, with every id it lacks filled in from its parent
+        /// cultures.
         /// </summary>
         private static Dictionary<string, object> GetResources(System.Globalization.CultureInfo cultureInfo, string baseName, Assembly assembly)
         {
@@ -85,24 +103,53 @@
             System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(baseName, assembly);
             if (resourceManager != null)
             {
+                // The most specific culture comes first, so its entries win over those of its parents.
+                foreach (CultureInfo culture in GetCultureChain(cultureInfo))
+                {
+                    try
+                    {
+                        // tryParents is off because the chain already visits each parent.
+                        AddMissingEntries(dict, resourceManager.GetResourceSet(culture, true, false));
+                    }
+                    catch (Exception)
+                    {
+                        // A set that cannot be read must not cost the entries of the other cultures.
+                    }
+                }
+
+                // Closed only now: the manager may return the same set for two cultures.
+                resourceManager.ReleaseAllResources();
+            }
+            // Ids that no culture could supply are simply absent, so later lookups just miss.
+            return dict;
+        }
+
+        /// <summary>
+        /// Copies the entries whose id is not in the dictionary yet.
+        /// </summary>
+        private static void AddMissingEntries(Dictionary<string, object> dict, ResourceSet resourceSet)
+        {
+            // A culture without resources of its own has no set.
+            if (resourceSet == null)
+                return;
+
+            IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                string id = entries.Key.ToString();
+                if (dict.ContainsKey(id))
+                    continue;
+
                 try
                 {
-                    // With tryParents set, missing culture-specific resources fall back through
-                    // parent cultures to the neutral ones.
-                    using (ResourceSet resourceSet = resourceManager.GetResourceSet(cultureInfo, true, true))
-                    {
-                        // The entries are copied into the dictionary before the using block
-                        // disposes the set.
-                        return resourceSet.OfType<DictionaryEntry>().ToDictionary(r => r.Key.ToString(), r => r.Value);
-                    }
+                    // Reading the value deserializes it, which can fail for a single entry.
+                    dict.Add(id, entries.Value);
                 }
                 catch (Exception)
                 {
+                    // The id stays free, so a parent culture can still supply it.
                 }
             }
-            // Any exception or missing set ends here with an empty dictionary, so later lookups
-            // just miss.
-            return new Dictionary<string, object>();
         }
     }
 }
